Usage records are posted on a background pool thread, and nothing outside the statistics service can tell whether a post has finished. If the user closes the program right after a configuration scenario ends, the process exits and the record is lost without a trace in the log.

Closing code should be able to wait for outstanding records, but only up to a limit it chooses, and should learn whether they all finished. A limit that is negative or too large to wait for should be refused. Sending must stay as it is today: callers are not blocked, and failures are only logged.

SendStatisticsAsync builds the record on the calling thread and then hands a closure to ThreadPool.QueueUserWorkItem. After that call the service keeps no trace of the work. The method returns nothing, the queued item is not remembered anywhere, and the only thing that ever comes out of a send is a log entry if it fails. For the caller that is the right behaviour while the program is running, because a slow server must not hold up the user interface.

The trouble starts when the program is closing. Pool threads are background threads, so the runtime does not wait for them when the last foreground thread ends. A post that is still connecting, writing or waiting for its answer is simply cut off. The catch block does not help here, since no exception is raised in that thread before the process goes away. The record is lost and the log says nothing about it.

This is not a far-fetched moment. The scenario models fetch the service from the container and call SendStatisticsAsync with the frame of a configuration run, which is probably near the end of what the user came to do. Closing the program is then a natural next step, so the window in which a record can be lost coincides with the time at which records are produced.

What is missing is a way to ask the service whether its sends are done and to give them a limited time to finish. I want a method, WaitForPendingSends, that takes a TimeSpan and returns a bool: true when nothing is outstanding, false when the limit ran out first. Whoever closes the program decides how long the user may be kept waiting, because the service has no basis for choosing that number itself.

The obvious alternative is to post on a foreground thread, so that the process stays alive by itself. I reject it because the lifetime would then depend on the server. With one that accepts the connection and never answers, the process would linger after its window has gone, for as long as the HTTP stack is willing to wait. Sending synchronously is worse still, as it contradicts the promise in the header comment that a slow or unreachable server does not block the caller.

Returning a wait handle or a task from SendStatisticsAsync would also work, but it puts the burden in the wrong place. Each scenario model would have to keep the handle and pass it on to the closing code. The program registers one ready-made StatisticsService instance as the default, so a count inside that instance already covers every scenario. The signature stays void and the existing calls compile and behave as they do now. The count is per instance, and the comment on the field should say so.

For the bookkeeping, a plain integer guarded by a lock is enough, with Monitor.Wait and Monitor.PulseAll to signal the waiter. A CountdownEvent looks tempting, but it cannot be incremented again once it has reached zero, and this count goes from zero to one and back for each separate run. The count has to rise before the item is queued. If the pool thread raised it instead, a wait that began between queuing and the start of the work would see zero and report success too early.

The count must also come down on every path. In SendStatistics I put the decrement in a finally block after the existing catch, so a failed post counts as finished only once it has been logged. If QueueUserWorkItem itself throws, no work item will ever run, so SendStatisticsAsync has to take the count back and rethrow the same exception. The record is built before the count is raised, so an exception from CreateStatistics leaves nothing to undo.

The wait loop needs an overall limit rather than one per wake-up. Monitor.Wait can return before the count is zero, for example when another record has been queued between the pulse and the waiter getting the lock again. So I start a Stopwatch once, recompute the remaining time on each pass, and check the count again. Records queued during the wait are therefore waited for as well, within the same limit. A limit of zero becomes a pure query, answering at once with true or false.

Take a record whose post needs 800 milliseconds, with the program closing immediately after it is queued. Today the process ends and the record is cut off. If the closing code calls WaitForPendingSends with five seconds, the count is 1, the caller sleeps, the finally block brings the count to 0 and pulses, and the method returns true after roughly 800 milliseconds. If the server never answers, the same call returns false after about five seconds, and the process may then exit just as it does now.

Arguments need a clear range. Minus one millisecond is the usual spelling of an infinite wait in the threading classes, and an endless wait at exit is what I want to rule out, so every negative value gets an ArgumentOutOfRangeException. Monitor.Wait also refuses more than int.MaxValue milliseconds, but only when it is reached. Without a check up front, TimeSpan.MaxValue would pass when nothing is pending and throw when something is. Checking at entry makes the result independent of timing.

A test can pin this down with a local server that holds its answer back. While it holds, a short wait should return false; after the release, a longer wait should return true and the request should have arrived. An unreachable address should also end in true, since finished does not mean delivered, and the method's summary has to state that. A fresh service should return true for TimeSpan.Zero. What still has to be done elsewhere is the call from the closing code, and there it needs checking that the logging policy does not depend on the thread that is waiting.

@@ -3,9 +3,11 @@
  * the program version and the installed .NET versions, then posts it as XML to the configured
  * server. The record is built on the caller's thread and only the HTTP send runs on a thread-pool
  * thread. A slow or unreachable server does not block the caller, and send failures end in the
- * log.
+ * log. Unfinished sends are counted, so that a closing program can give them a limited time to
+ * finish; pool threads do not keep the process alive by themselves.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -27,6 +29,12 @@
     {
         private const string cDotNetVersionsKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP";
 
+        // Guards mPendingSends and is pulsed when the count falls to zero.
+        private readonly object mPendingLock = new object();
+
+        // Records queued through this instance whose send has neither succeeded nor failed yet.
+        private int mPendingSends;
+
         public StatisticsService(Uri aStatisticsUrl)
         {
             if (aStatisticsUrl == null)
@@ -41,14 +49,66 @@
 
         /// <summary>
         /// Builds the record at once and posts it on a pool thread; a send error is only logged.
+        /// A program that exits before the post has finished loses the record, unless it calls
+        /// <see cref="WaitForPendingSends"/> first.
         /// </summary>
         public void SendStatisticsAsync(StatisticsFrame aFrame)
         {
             // Building the record before queuing reads the device cache and the registry on the
             // calling thread and captures the finished record in the closure; the pool thread only
-            // serializes and posts it.
+            // serializes and posts it, and then takes it off the pending count.
             StatisticsDTO lStatistics = this.CreateStatistics(aFrame);
-            ThreadPool.QueueUserWorkItem(aState => this.SendStatistics(lStatistics));
+
+            // Counted before queuing, so that a wait started right after this call sees the record
+            // even if no pool thread has picked it up yet.
+            lock (this.mPendingLock)
+            {
+                this.mPendingSends++;
+            }
+
+            try
+            {
+                ThreadPool.QueueUserWorkItem(aState => this.SendStatistics(lStatistics));
+            }
+            catch
+            {
+                // The work item will never run, so nobody else would take the record off the count.
+                this.CompletePendingSend();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no send is pending or the time is up. Records queued during the wait are
+        /// waited for too, within the same limit. A failed send counts as finished.
+        /// </summary>
+        /// <param name="aTimeout">From zero, which only queries, to Int32.MaxValue milliseconds.</param>
+        /// <returns>True if no send is pending; false if the time ran out first.</returns>
+        public bool WaitForPendingSends(TimeSpan aTimeout)
+        {
+            if (aTimeout < TimeSpan.Zero || aTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("aTimeout", "Недопустимое время ожидания отправки статистики.");
+            }
+
+            Stopwatch lStopwatch = Stopwatch.StartNew();
+            lock (this.mPendingLock)
+            {
+                // A wake-up does not prove that the count is still zero, so it is checked again
+                // with whatever is left of the time.
+                while (this.mPendingSends > 0)
+                {
+                    TimeSpan lRemaining = aTimeout - lStopwatch.Elapsed;
+                    if (lRemaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(this.mPendingLock, lRemaining);
+                }
+            }
+
+            return true;
         }
 
         private StatisticsDTO CreateStatistics(StatisticsFrame aFrame)
@@ -115,6 +175,24 @@
                 // process.
                 ExceptionHandlingPolicy.LogException(lException);
             }
+            finally
+            {
+                // Runs after the logging above, so a waiting program does not exit before the
+                // failure is in the log.
+                this.CompletePendingSend();
+            }
+        }
+
+        private void CompletePendingSend()
+        {
+            lock (this.mPendingLock)
+            {
+                this.mPendingSends--;
+                if (this.mPendingSends == 0)
+                {
+                    Monitor.PulseAll(this.mPendingLock);
+                }
+            }
         }
     }
 }
